When a batch of tickets is assigned, the model only collects reason texts, so nobody can tell which ticket was skipped for which reason. A ticket stopped by an unexpected exception leaves no reason at all, so the batch can look fully successful. A ticket whose solver changed but which never reached the chosen state is not reported either. After Execute, callers should be able to learn what happened to every ticket handled, and unexpected failures should add a reason to Error. Which tickets get assigned, and the existing reason texts, must stay the same.

The batch loop has one channel for telling its caller what went wrong: Error.AddErrorReason, which takes a text. None of the places that call it passes the ticket along. After a run over twenty tickets, the caller can say that someone lacked permission or that a solver was already assigned, but not on which ticket. The ID is at hand in each of those places as ticket.iHdTicketId and is simply not kept.

The second gap is worse. The outer catch (Exception) only continues, and its own comment says that the ticket is dropped without adding a reason. TicketsController calls model.Execute() and then tests whether model.Error.ErrorTickets and model.Error.SkippedTickets are both zero. With no reason added, a ticket that failed this way probably passes that test, and the user is told that everything went well.

The third gap concerns the chosen state. The state change is attempted only if the solver change left the state alone, and then only if the ticket has no approval. If ApprovalId is set, or if the solver change itself moved the ticket to some other state, the code falls through to the commit. The solver is assigned, the state the user picked is not applied, and nothing records the difference.

Take tickets 11, 12 and 13 with TicketStateId 4, all starting in state 2, and suppose the solver change leaves the state alone. Ticket 11 goes through cleanly, 12 has an approval, and SolverChange throws an InvalidOperationException for 13. Under the present lines 11 and 12 are committed, 13 is dropped, and Error receives no reason at all. The caller cannot tell this from three complete successes.

With the new lines the same batch yields three outcomes. Ticket 11 is Assigned, 12 is AssignedWithoutState and 13 is Failed, and Error receives exactly one reason, for 13. The two commits happen as before; only the account of them changes.

I could put the ticket number into the reason text instead. I don't want that, because CumulativeError probably groups or counts equal texts, and making each text unique would turn a short summary into a long list. It would also change the messages users see today. Keeping a separate outcome per ticket leaves the texts alone and still gives the caller IDs to work with.

Each place that skips a ticket therefore goes through one helper, RecordNotAssigned, which adds the same reason to Error as now and stores the ticket ID with it. Having a single helper do both matters, since it makes it hard for a later skip branch to feed one and forget the other. The argument order and the continue after each call keep the flow of the loop as it is.

For the failed case I need a text. A dedicated resource string would be nicest, but it would have to be added to Localization, which lives elsewhere. SomeTicketsWereNotAssigned exists and is true of the situation, so I use it. Showing the exception's own message to the user would be a poor substitute, as it is seldom written for them. The Failed result still keeps these tickets distinct from the known skips, whatever the text says.

The catch needs some care. It also covers tAct.Get, which runs after CommitTransaction. If that call throws, the ticket has already been assigned, and calling it failed would be wrong. I record the success directly after the commit and set a local flag, and the catch records a failure only when the flag is still false. Such a ticket still misses the cost update, exactly as it does now, but it gets one truthful outcome instead of two contradictory ones.

For the state I compute chosenStateReached right after the solver change. It is true when no state was chosen, or when newState.id already equals TicketStateId, which covers both a ticket that was there from the start and one that the solver change moved there. A successful ChangeState sets it to true as well. In every other path that reaches the commit it stays false, and that is precisely the case that is silent today. I do not add a reason to Error for it, because that object speaks of tickets that were not assigned, and this one was.

The results are exposed through methods and not through public properties. TicketsAssignModel is the parameter of the Assign action, so its public properties take part in model binding, and a result list has no business there. The two types are nested in the class so that their short names do not clash with anything else in the namespace.

Execute clears the stored outcomes before anything else. If a validation exception stops the batch, the list is empty, which is right because no ticket has been touched. If the same instance is executed again, the caller sees only the latest run and not a mixture. The controllers that never ask for outcomes need no change.

I leave two neighbouring oddities alone. Message is processed anew for each ticket and stored back, and Cost.UpdateActs receives the growing list after every committed ticket. Both may deserve a look, but their right form depends on how those two methods treat repeated input, which still has to be checked. Neither is about reporting what happened to a ticket. An exception from Cost.UpdateActs still leaves Execute as it does today.

Tests should pin one outcome per handled ticket, in batch order. They should cover a skip for each known reason with its unchanged text, and an exception from SolverChange giving Failed plus one reason in Error. An approval ticket with a chosen state should give AssignedWithoutState and no reason. The case most easily broken later is an exception after the commit, which must leave a single assigned outcome and no failure. Running Execute twice should return only the outcomes of the second run.

@@ -4,9 +4,10 @@
  * non-removed tickets and prefills the message with the signature. It also makes a solver
  * mandatory by default and sets ShowSolverGroup and ShowWarning for the form. Execute validates
  * the posted choices once, then handles each ticket in its own connection scope. Skipped tickets
- * are recorded as reasons in Error rather than thrown, except unexpected exceptions, which are
- * swallowed. Acts created by successful solver changes are collected and passed to
- * Cost.UpdateActs.
+ * are recorded as reasons in Error rather than thrown, and a ticket whose change is stopped by an
+ * unexpected exception gets a reason too. What happened to each handled ticket is also kept as
+ * one outcome per ticket, which callers can read after Execute. Acts created by successful solver
+ * changes are collected and passed to Cost.UpdateActs.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,66 @@
         /// </summary>
         public bool ShowWarning { get; private set; }
         /// <summary>
-        /// Collects a reason for tickets that Execute skips; Execute sets its Tickets count to the
-        /// batch size so failures can be reported against the total.
+        /// Collects a reason for tickets that Execute skips or fails to assign; Execute sets its
+        /// Tickets count to the batch size so failures can be reported against the total. The
+        /// reasons carry no ticket IDs, see GetOutcomes for those.
         /// </summary>
         public CumulativeError Error { get; set; }
+
+        /// <summary>
+        /// Says what Execute did with one ticket.
+        /// </summary>
+        public enum AssignResult
+        {
+            /// <summary>
+            /// The change was committed and the chosen state, if there was any, was reached.
+            /// </summary>
+            Assigned,
+            /// <summary>
+            /// The change was committed, but the ticket did not get to the chosen state.
+            /// </summary>
+            AssignedWithoutState,
+            /// <summary>
+            /// The ticket was not assigned for a reason that Execute checks for.
+            /// </summary>
+            Skipped,
+            /// <summary>
+            /// The ticket was not assigned because of an unexpected exception.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of Execute for one ticket.
+        /// </summary>
+        public class AssignOutcome
+        {
+            internal AssignOutcome(int ticketId, AssignResult result, string reason, int? actId)
+            {
+                TicketId = ticketId;
+                Result = result;
+                Reason = reason;
+                ActId = actId;
+            }
+
+            public int TicketId { get; private set; }
+            public AssignResult Result { get; private set; }
+            /// <summary>
+            /// The text added to Error for this ticket; null when the ticket was assigned.
+            /// </summary>
+            public string Reason { get; private set; }
+            /// <summary>
+            /// The act created by the solver change; null when there is none.
+            /// </summary>
+            public int? ActId { get; private set; }
+
+            public bool IsAssigned
+            {
+                get { return Result == AssignResult.Assigned || Result == AssignResult.AssignedWithoutState; }
+            }
+        }
+
+        private readonly List<AssignOutcome> outcomes = new List<AssignOutcome>();
 
         /// <summary>
         /// Initialises only the helpers; an empty TicketList is refilled later by Execute. Reading
@@ -127,8 +184,68 @@
             }
         }
 
+        /// <summary>
+        /// Outcomes of the last Execute in the order in which the tickets were handled. These are
+        /// methods and not properties, so that model binding of the posted form ignores them.
+        /// </summary>
+        public IList<AssignOutcome> GetOutcomes()
+        {
+            return outcomes.AsReadOnly();
+        }
+
+        /// <summary>
+        /// IDs of the tickets whose solver change was committed, whether or not they reached the
+        /// chosen state.
+        /// </summary>
+        public List<int> GetAssignedTicketIds()
+        {
+            return outcomes.Where(x => x.IsAssigned).Select(x => x.TicketId).ToList();
+        }
+
+        /// <summary>
+        /// IDs of the tickets that were assigned but are not in the chosen state. Error has no
+        /// reason for them, because they were assigned.
+        /// </summary>
+        public List<int> GetTicketIdsWithoutChosenState()
+        {
+            return outcomes
+                .Where(x => x.Result == AssignResult.AssignedWithoutState)
+                .Select(x => x.TicketId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// IDs of the skipped and failed tickets, grouped by the reason text added to Error.
+        /// </summary>
+        public ILookup<string, int> GetNotAssignedTicketIdsByReason()
+        {
+            return outcomes.Where(x => !x.IsAssigned).ToLookup(x => x.Reason, x => x.TicketId);
+        }
+
+        /// <summary>
+        /// Adds the reason to Error and keeps it together with the ticket ID, so that the summary
+        /// and the outcomes cannot drift apart.
+        /// </summary>
+        private void RecordNotAssigned(int ticketId, AssignResult result, string reason)
+        {
+            Error.AddErrorReason(reason);
+            outcomes.Add(new AssignOutcome(ticketId, result, reason, null));
+        }
+
+        /// <summary>
+        /// Call only after the transaction of the ticket was committed.
+        /// </summary>
+        private void RecordAssigned(int ticketId, int actId, bool chosenStateReached)
+        {
+            AssignResult result = chosenStateReached ? AssignResult.Assigned : AssignResult.AssignedWithoutState;
+            outcomes.Add(new AssignOutcome(ticketId, result, null, actId > 0 ? actId : (int?)null));
+        }
+
         public override void Execute()
         {
+            // Outcomes always describe the last run only; they stay empty when validation fails.
+            outcomes.Clear();
+
             // A model built by the parameterless constructor arrives with an empty list, so it is
             // refilled here with FillTicketList.All.
             if (TicketList.Count == 0)
@@ -182,7 +299,7 @@
                     // Tickets whose section defines a custom workflow URL are not assigned here.
                     if (!string.IsNullOrEmpty(ticket.Section.sHdSectionHdTicketCustomWorkflowUrl))
                     {
-                        this.Error.AddErrorReason(Localization.TicketHasItsOwnWorkflow);
+                        RecordNotAssigned(ticket.iHdTicketId, AssignResult.Skipped, Localization.TicketHasItsOwnWorkflow);
                         continue;
                     }
 
@@ -195,9 +312,12 @@
 
                     if (!userHasRightsToAssignTicket)
                     {
-                        this.Error.AddErrorReason(Localization.YouDontHavePermissionToAssignTicket);
+                        RecordNotAssigned(ticket.iHdTicketId, AssignResult.Skipped, Localization.YouDontHavePermissionToAssignTicket);
                         continue;
                     }
+
+                    // Tells the catch below whether the ticket was already committed and recorded.
+                    bool assigned = false;
 
                     try
                     {
@@ -215,7 +335,7 @@
                         if ((newSolver?.iPersonId ?? 0) == (currentSolver?.iPersonId ?? 0))
                             if ((newSolverGroup?.iRoleId ?? 0) == (oldSolverGroup?.iRoleId ?? 0))
                             {
-                                this.Error.AddErrorReason(Localization.SolverHasTicketAlreadyAssigned);
+                                RecordNotAssigned(ticket.iHdTicketId, AssignResult.Skipped, Localization.SolverHasTicketAlreadyAssigned);
                                 continue;
                             }
 
@@ -231,12 +351,18 @@
                         {
                             // Example: missing fields titled A and B are reported in the reason as
                             // "A,B".
-                            Error.AddErrorReason(string.Format(Localization.NotFilledRequiredFieldsForFirstSolverStateChange, string.Join(",", e.Fields.Select(x=> x.sTitle).ToArray())));
+                            RecordNotAssigned(ticket.iHdTicketId, AssignResult.Skipped,
+                                string.Format(Localization.NotFilledRequiredFieldsForFirstSolverStateChange, string.Join(",", e.Fields.Select(x=> x.sTitle).ToArray())));
                             continue;
                         }
 
                         //only change state if change of solver did not change it                        
                         Mimerex.ServiceDesk.ServiceDeskWebApp.Models.Database.TicketState newState = Models.Database.TicketState.GetCurrentStateByTicketId(ticket.iHdTicketId);
+
+                        // True when no state was chosen or the ticket is already in the chosen one.
+                        // When it stays false up to the commit, the ticket is recorded as assigned
+                        // without the state.
+                        bool chosenStateReached = TicketStateId == null || newState.id == TicketStateId;
 
                         if(oldState.id == newState.id)
                         {
@@ -250,22 +376,27 @@
                                 if (ticketState.ApprovalAutoStart && Database.TicketState.IsCommentForApproverEnabledForState(ticket.iHdTicketId, ticketState.LocalizedState) ||
                                     ticketState.SendNotificationForRequester && ChangeTicketStateModel.IsCommentForRequesterEnabledForState(ticket.iHdTicketId, ticketState.id))
                                 {
-                                    Error.AddErrorReason(Localization.TicketCannotChangeStatusWithoutNecassaryComments);
+                                    RecordNotAssigned(ticket.iHdTicketId, AssignResult.Skipped, Localization.TicketCannotChangeStatusWithoutNecassaryComments);
                                     continue;
                                 }
 
                                 try
                                 {
                                     ticket.ChangeState(PersonPrincipal.CurrentPersonId, (int)TicketStateId, null, false, false, false, false, true, null, null, false, true);
+                                    chosenStateReached = true;
                                 }
                                 catch(Exceptions.RequiredFieldsException)
                                 {
-                                    Error.AddErrorReason(Localization.TicketHasNotFilledRequiredFieldsForSelectedState);
+                                    RecordNotAssigned(ticket.iHdTicketId, AssignResult.Skipped, Localization.TicketHasNotFilledRequiredFieldsForSelectedState);
                                     continue;
                                 }
                             }
                         }
                         conscope.CommitTransaction();
+                        // Recorded before the act is loaded, because from here on the ticket is
+                        // assigned whatever happens next.
+                        RecordAssigned(ticket.iHdTicketId, iRetActId, chosenStateReached);
+                        assigned = true;
                         // SolverChange returns a positive act ID when it created an act; only
                         // those acts receive the cost below.
                         if (iRetActId > 0)
@@ -273,8 +404,11 @@
                     }
                     catch (Exception)
                     {
-                        // Any other exception drops this ticket without adding a reason and also
-                        // skips the cost update for it.
+                        // Any other exception before the commit is reported as a failure of this
+                        // ticket; after the commit the ticket keeps its assigned outcome. Both
+                        // cases skip the cost update for it.
+                        if (!assigned)
+                            RecordNotAssigned(ticket.iHdTicketId, AssignResult.Failed, Localization.SomeTicketsWereNotAssigned);
                         continue;
                     }                    
                     // Runs after each committed ticket with the whole list of acts collected so
